When a localized string cannot be found, the target silently keeps whatever text it had. After a culture switch that can be text in the previous language, and nothing on screen shows that a translation is missing. Let an application optionally supply the text to display for a missing string, based on its prefix and name. Applications that supply nothing must behave as they do now.

SetValue asks the registry for a string by the descriptor's Prefix and ResourceName and writes to the target only when the result is not null. A null result therefore has no effect at all. For a target that has never been localized this leaves its initial content. For one that was localized before, it leaves the earlier string, so a missing translation looks like a valid one. The application has no say in this, because the null is dropped inside SetValue.

I want an opt-in hook at exactly that point: a static, settable delegate next to ServiceLocator, which is already a public static setting of this class. It takes prefix and resource name and returns the text to show, or null to leave the target alone. A fixed marker such as the name in brackets would be simpler, but it would overwrite initial content that some views may rely on as a fallback, and it would change the result for everyone. A substitute could also come from a custom registry, but then every registry would have to know about display concerns, and the null that means "not found" would be lost to other consumers. With the delegate unset, a null lookup still ends without a write.

Take prefix 'Common' and name 'Save' on a target that currently shows 'Speichern', with a lookup that gives null. Under the present lines it still shows 'Speichern'. With a delegate that returns the two parts in brackets, the target gets '[Common/Save]'. With no delegate, or one that returns null, it stays 'Speichern'. A found string such as '{}{0} items' is written as '{0} items' both before and after. The '{}' removal is a convention for resource strings, so I apply it only to those; supplied text goes to the target exactly as returned, and an empty string is written as an empty string.

The delegate is read when a lookup fails, so assigning it does not touch targets that are already on screen; they pick it up the next time their strings are applied. Likewise, unsetting it does not bring back text that a marker has replaced. Both are acceptable for something set at startup, and the property comment should say when it takes effect. I copy the delegate to a local before the null check, so that a concurrent reset cannot slip in between. An exception from it propagates just as one from the registry lookup does. LocalizationBehavior passes SetValue to ForEach as a method group, so its signature has to stay as it is.

The comment on SetValue says that a null lookup leaves the target unchanged, which has to be qualified. Tests should pin four cases: a null lookup without a delegate writes nothing, one with a delegate writes the returned text and receives the right prefix and name, a delegate returning null writes nothing, and a found string never calls the delegate. It still has to be checked that the registries in use really return null for a missing name, though the existing null check suggests so.

@@ -36,6 +36,16 @@
 		private static IList<Tuple<DependencyObject, string>> __initEvents;
 
 		public static IServiceLocator ServiceLocator { get; set; }
+
+		/// <summary>
+		/// Optional: supplies the text to display when a resource is not found. It receives the
+		/// prefix and the resource name, and returns null to leave the target unchanged.
+		/// </summary>
+		/// <remarks>
+		/// It is read at each failed lookup, so targets that are already localized only pick up a
+		/// new value the next time their strings are applied.
+		/// </remarks>
+		public static Func<string, string, string> MissingResourceText { get; set; }
 		
 
 		private static IList<Tuple<DependencyObject, string>> InitEvents
@@ -173,19 +183,28 @@
 		}
 
 		/// <summary>
-		/// A null lookup leaves the target unchanged; a leading '{}' is removed, so '{}{0} items'
+		/// A null lookup leaves the target unchanged unless MissingResourceText supplies a text,
+		/// which is written as is. In a found string a leading '{}' is removed, so '{}{0} items'
 		/// is written as '{0} items'.
 		/// </summary>
 		internal static void SetValue(LocalizationValueDesciptor descriptor)
 		{
 			string resource = LocalizationResourceRegistry.GetString(descriptor.Prefix, descriptor.ResourceName);
+			if (resource == null)
+			{
+				Func<string, string, string> missingResourceText = MissingResourceText;
+				if (missingResourceText != null)
+				{
+					resource = missingResourceText(descriptor.Prefix, descriptor.ResourceName);
+				}
+			}
+			else if (resource.StartsWith("{}", StringComparison.Ordinal))
+			{
+				resource = resource.Substring(2);
+			}
+
 			if (resource != null)
 			{
-				if (resource.StartsWith("{}", StringComparison.Ordinal))
-				{
-					resource = resource.Substring(2);
-				}
-
 				descriptor.SetValue(resource);
 			}
 		}
